The calibration tests each try a single setup: white balance is run against one simulated panel that is on target at gains 240 and 245, the gamma-ratio step only against 2.2, the 32-patch ΔE only against DCI-P3, the identity colour matrix only for sRGB, and the gamut checks only the sRGB/DCI-P3 pair plus NTSC against itself. A step that ignores its target temperature, its target gamma or the named colour space, or that stops at a fixed gain, would pass. The suite should cover several panels, temperatures, gammas, spaces and gamut pairs, so that each step is shown to follow its inputs.

Each test runs one calibration step against exactly one configuration. The simulated panel in Simulated_xy is hard-wired to be on target at R = 240 and G = 245. That means WhiteBalanceConvergesOnTheTarget and HardwareWhiteBalanceConvergesFromTheTopGain only show that the step reaches those particular gains. A Calibration_WBA that lowered red by 15 and green by 10 and then reported done would pass WhiteBalanceConvergesOnTheTarget, even though it never used the reading. The same holds for the target temperature: only 6500 is used for the software loop and only 5500 for the hardware loop.

The smallest way to open this up is to make the on-target gains parameters of the simulated panel rather than constants. I give Simulated_xy two optional trailing parameters, on_target_R and on_target_G, with defaults of 240 and 245. C# allows optional parameters after out parameters because out parameters are required, so every call without the extra arguments still behaves exactly as before. The formula stays linear, x = target_x + 0.0015 × (R − on_target_R), and likewise for y with green. The summary and the inline comment now describe the defaults, because they would otherwise claim the panel is always on target at 240 and 245.

I turn the two convergence tests into xUnit theories. Xunit is already imported, so no new using directive is needed. The software theory takes a colour temperature and the two on-target gains: 6500 with 240/245 keeps today's case, and the new rows are 5500 with 235/250, 7500 with 245/238 and 6500 with 250/240. All start from 255 and need at most 20 counts to reach their target, which keeps them near the 15 counts of the original case. I avoid much larger distances because the step limit, MAX_CACULATION_COUNT, would end a long run before convergence, and then Assert.True(done) would fail for the wrong reason. I also stay with 5500, 6500 and 7500 because those are the temperatures the file already passes to Set_WBA_Target.

The existing x and y assertions only prove the final reading was within tolerance. To make the gains themselves part of the check, I record the gains at which each reading is taken, read_R and read_G, just before the step is called. At 0.0015 per count, a reading within ±0.002 means the gains at that reading are within one count of on-target. For example, with on-target red at 235, a reading at R = 237 gives x = target + 0.003, which is out of tolerance. A reading at R = 236 gives x = target + 0.0015, which is in tolerance. So Assert.InRange(read_R, on_target_R − 1, on_target_R + 1) follows directly from the existing tolerance. I assert on the read gains and not on R after the loop, because the comment already says the reading is taken before the step changes the gains. The blue check stays at 255, since blue still does not enter the reading.

The hardware theory keeps the offset of 200 and starts every case at 50. It passes on_target_R + 200 and on_target_G + 200 to the panel. The cases are 5500 at 40/45, which is today's case, and new cases at 35/48, 45/40 and 30/42. Its tolerance stays at two counts either side, as the old 38–42 and 43–47 ranges had, now written relative to the parameters. Those bounds are unchanged for the original row.

For the colour-temperature side, the file only checks that D65's own xy maps to about 6500 K. I add a theory over 5500, 6500 and 7500 that calls Set_WBA_Target and feeds the resulting target_x and target_y to CIExy_to_Color_Temp_K. The result must land within 50 K of the requested temperature, the same margin as the D65 test. This ties the target the calibration aims for to the temperature the user picked. It also guards the white-balance theories: they build their readings from target_x and target_y, so a target that ignored its temperature would still let them pass.

Gray tracking only has the case where an off-target x first moves red. I add a companion fact seeded with the same gray level 120, 118, 121. It checks that a reading already on target ends the tracking at once and leaves all three channels at the seeded values. It also checks that a reading 0.001 off in x, which is half the tolerance passed to Set_WBA_Target, is accepted without moving anything. This pins down that the tolerance reaches the gray step and that acceptance does not nudge the level.

The gamma-ratio test sets Target_Gamma to 2.2 and checks that a reading twice too bright scales the gain by 0.5^(1/2.2), about 0.7297. A step that hard-coded 2.2 would pass. I add a theory over 1.8, 2.2 and 2.4, calling Init_Gamma_Ratio_Calibration after each gamma is set. It takes a too-bright reading of 0.4 against 0.2 and expects 0.5^(1/gamma): about 0.6804 for 1.8 and 0.7492 for 2.4. It then takes a too-dark reading of 0.1 against 0.2, which should scale back up by 2^(1/gamma) and return the gain to 1 within nine decimals. Finally 0.1998, which is 0.0002 off against a 0.0005 tolerance, should end the step with the gain untouched. The down-and-up pair also shows that the step scales in both directions, not just downward.

The 32-patch ΔE test only covers a DCI-P3 panel. I add the Adobe RGB counterpart with the same helper, Target_Measurement, using RGBtoXYZ_AdobeRGB and gamma 2.2. The score against STANDARD_COLOR_SPACE_Adobe_RGB must be near zero, and against STANDARD_COLOR_SPACE_DCI_P3 it must exceed 2, since the two spaces' red and green primaries differ. Then, as in the 8-row test, X is raised by 10 %, here on every patch, lab is refilled, and the Adobe score must exceed 2. This shows the 32-patch path reacts to a real shift and not only to a change of reference.

The identity-matrix test only checks sRGB. I move its nested loop into a private helper, AssertIdentity, and call it from the sRGB test unchanged. A new fact calls Color_Matrix_Convert for Adobe RGB with RGBtoXYZ_AdobeRGB and for DCI-P3 with RGBtoXYZ_P3D65. DCI-P3 is paired with the D65 matrix because the ΔE tests already score P3D65 readings as exact for STANDARD_COLOR_SPACE_DCI_P3. The shared static matrices are also used by the ΔE tests, and I cannot be sure the conversion leaves its input alone. So the new test passes row-wise clones made with Array.ConvertAll and Clone from System, which is already imported.

The gamut test gains three figures derived from the standard primaries. sRGB lies wholly inside DCI-P3: its red at 0.64, 0.33 sits below P3's red–green edge, which is at y ≈ 0.356 there, and above its blue–red edge, at y ≈ 0.300. Its green lies inside both adjacent edges, and the blue primaries coincide. So the coverage of sRGB by DCI-P3 should be 100. I assert a narrow range rather than six decimals because of the shared vertex. By the shoelace formula, sRGB's area is about 0.1121 and NTSC's about 0.1582, giving roughly 70.8 %. DCI-P3's area is about 0.1520, giving roughly 96.1 %. These get the ranges 70–72 and 95–97. The existing 73–74 for sRGB within DCI-P3 agrees with the same areas (0.1121 / 0.1520 ≈ 73.7 %).

I also add a pair where one gamut pokes out of the other. sRGB's blue at 0.15, 0.06 lies below NTSC's blue–red edge, which passes y ≈ 0.085 at that x. A sliver of about 0.0037 in area, roughly 3.3 % of sRGB, is therefore uncovered. Calculate_Gamut_Coverage with sRGB first and NTSC second should then lie between 96 and 97.5. That would catch an implementation that only compares areas and caps at 100. It probably relies on the white point argument splitting the triangles, which is another reason to pin it.

Nothing public changes. Simulated_xy, Points, Target_Measurement and the new helper are private to the test class, and all existing assertions remain, either unchanged or as a row of a theory with identical values. The static state the tests depend on is always set inside each new test before stepping, through Set_WBA_Target, Target_Gamma with Init_Gamma_Ratio_Calibration, or Set_Current_Gray_Level_RGB. The new cases therefore do not rely on what ran before them, apart from the existing brightness pair, which I leave alone.

@@ -27,59 +27,80 @@
         private const double Tolerance = 0.002;
 
         /// <summary>
-        /// A panel whose white xy moves 0.0015 a gain step: on target when the gains are 240, 245, 255.
-        /// </summary>
-        private static void Simulated_xy(int R, int G, double target_x, double target_y, out double x, out double y)
-        {
-            // The reading is linear in the gain. At R = 255, x sits 15 × 0.0015 = 0.0225 above the
-            // target, and at R = 240 it is exactly on it. Blue does not enter the reading.
-            x = target_x + 0.0015 * (R - 240);
-            y = target_y + 0.0015 * (G - 245);
-        }
-
-        [Fact]
-        public void WhiteBalanceConvergesOnTheTarget()
+        /// A panel whose white xy moves 0.0015 a gain step: on target when red and green are at
+        /// on_target_R and on_target_G, which default to 240 and 245. Blue may be anything.
+        /// </summary>
+        private static void Simulated_xy(int R, int G, double target_x, double target_y, out double x, out double y,
+            int on_target_R = 240, int on_target_G = 245)
+        {
+            // The reading is linear in the gain. With the default of 240, x at R = 255 sits
+            // 15 × 0.0015 = 0.0225 above the target, and at R = 240 it is exactly on it. Blue does
+            // not enter the reading.
+            x = target_x + 0.0015 * (R - on_target_R);
+            y = target_y + 0.0015 * (G - on_target_G);
+        }
+
+        [Theory]
+        [InlineData(6500, 240, 245)]
+        [InlineData(5500, 235, 250)]
+        [InlineData(7500, 245, 238)]
+        [InlineData(6500, 250, 240)]
+        public void WhiteBalanceConvergesOnTheTarget(int color_temp, int on_target_R, int on_target_G)
         {
             // Sets target_x and target_y, which the loop reads back on every step.
-            Alririo_WBA_Calibration.Set_WBA_Target(6500, Tolerance);
+            Alririo_WBA_Calibration.Set_WBA_Target(color_temp, Tolerance);
             int R = 255, G = 255, B = 255;
             bool done = false;
             double x = 0, y = 0;
+            int read_R = R, read_G = G;
             // The 100-step cap stops a step that never returns true from looping forever;
             // Assert.True(done) then fails.
             for (int step = 0; step < 100 && !done; step++)
             {
                 // The reading is taken at the current gains before the step changes them, so x and
-                // y after the loop are the reading on which the step reported done.
-                Simulated_xy(R, G, Alririo_WBA_Calibration.target_x, Alririo_WBA_Calibration.target_y, out x, out y);
+                // y after the loop are the reading on which the step reported done, and read_R and
+                // read_G are the gains it was taken at.
+                read_R = R;
+                read_G = G;
+                Simulated_xy(R, G, Alririo_WBA_Calibration.target_x, Alririo_WBA_Calibration.target_y, out x, out y,
+                    on_target_R, on_target_G);
                 done = Alririo_WBA_Calibration.Calibration_WBA(x, y, ref R, ref G, ref B);
             }
             Assert.True(done);
             Assert.InRange(x - Alririo_WBA_Calibration.target_x, -Tolerance, Tolerance);
             Assert.InRange(y - Alririo_WBA_Calibration.target_y, -Tolerance, Tolerance);
+            // At 0.0015 a gain step the tolerance leaves the accepted gains within one count of the
+            // gains this panel is on target at, wherever those are.
+            Assert.InRange(read_R, on_target_R - 1, on_target_R + 1);
+            Assert.InRange(read_G, on_target_G - 1, on_target_G + 1);
             // The simulated reading ignores blue, so the step is expected to leave blue at its
             // start value.
             Assert.Equal(255, B);
         }
 
-        [Fact]
-        public void HardwareWhiteBalanceConvergesFromTheTopGain()
-        {
-            Alririo_WBA_Calibration.Set_WBA_Target(5500, Tolerance);
+        [Theory]
+        [InlineData(5500, 40, 45)]
+        [InlineData(6500, 35, 48)]
+        [InlineData(7500, 45, 40)]
+        [InlineData(5500, 30, 42)]
+        public void HardwareWhiteBalanceConvergesFromTheTopGain(int color_temp, int on_target_R, int on_target_G)
+        {
+            Alririo_WBA_Calibration.Set_WBA_Target(color_temp, Tolerance);
             int R = 50, G = 50, B = 50;
             bool done = false;
             for (int step = 0; step < 100 && !done; step++)
             {
                 double x, y;
                 // The 200 offset puts the hardware gains on the simulated scale, so the reading is
-                // on target at R = 40 and G = 45.
-                Simulated_xy(R + 200, G + 200, Alririo_WBA_Calibration.target_x, Alririo_WBA_Calibration.target_y, out x, out y);
+                // on target at R = on_target_R and G = on_target_G.
+                Simulated_xy(R + 200, G + 200, Alririo_WBA_Calibration.target_x, Alririo_WBA_Calibration.target_y, out x, out y,
+                    on_target_R + 200, on_target_G + 200);
                 done = Alririo_WBA_Calibration.Calibration_WBA_HW(x, y, ref R, ref G, ref B);
             }
             Assert.True(done);
-            // The ranges allow two counts either side of 40 and 45.
-            Assert.InRange(R, 38, 42);
-            Assert.InRange(G, 43, 47);
+            // The ranges allow two counts either side of the on-target gains.
+            Assert.InRange(R, on_target_R - 2, on_target_R + 2);
+            Assert.InRange(G, on_target_G - 2, on_target_G + 2);
         }
 
         [Fact]
@@ -150,6 +171,22 @@
         }
 
         [Fact]
+        public void GrayTrackingOnTargetLeavesTheGrayLevel()
+        {
+            Alririo_DelteE_Gray_Calibration.Set_WBA_Target(6500, Tolerance);
+            Alririo_DelteE_Gray_Calibration.Set_Current_Gray_Level_RGB(120, 118, 121);
+            int R = 120, G = 118, B = 121;
+            // A first reading already on target ends the tracking without moving any channel.
+            Assert.True(Alririo_DelteE_Gray_Calibration.Calibration_DeltaE_Gray_LEVEL_Track(
+                Alririo_WBA_Calibration.target_x, Alririo_WBA_Calibration.target_y, ref R, ref G, ref B));
+            Assert.Equal(new[] { 120, 118, 121 }, new[] { R, G, B });
+            // A reading off by half the tolerance is accepted in the same way.
+            Assert.True(Alririo_DelteE_Gray_Calibration.Calibration_DeltaE_Gray_LEVEL_Track(
+                Alririo_WBA_Calibration.target_x + Tolerance / 2, Alririo_WBA_Calibration.target_y, ref R, ref G, ref B));
+            Assert.Equal(new[] { 120, 118, 121 }, new[] { R, G, B });
+        }
+
+        [Fact]
         public void GammaRatioStepScalesTheGainAndStops()
         {
             ConceptD_Support_Monitor_List.Target_Gamma = 2.2;
@@ -175,6 +212,28 @@
             Assert.True(Alririo_DelteE_Gray_Calibration.Calibration_Gamma_Ratio(0.2, 0.4, 0.0005, ref gain));
         }
 
+        [Theory]
+        [InlineData(1.8)]
+        [InlineData(2.2)]
+        [InlineData(2.4)]
+        public void GammaRatioStepFollowsTheTargetGamma(double gamma)
+        {
+            ConceptD_Support_Monitor_List.Target_Gamma = gamma;
+            Alririo_DelteE_Gray_Calibration.Init_Gamma_Ratio_Calibration();
+            double gain = 1;
+            // Twice too bright: the drive level drops by 2^(1/gamma) on whichever curve is the
+            // target, about 0.6804 for 1.8 and 0.7492 for 2.4.
+            Assert.False(Alririo_DelteE_Gray_Calibration.Calibration_Gamma_Ratio(0.2, 0.4, 0.0005, ref gain));
+            Assert.Equal(Math.Pow(0.5, 1 / gamma), gain, 9);
+            // Twice too dark: the drive level rises by the same factor, which brings it back to 1.
+            Assert.False(Alririo_DelteE_Gray_Calibration.Calibration_Gamma_Ratio(0.2, 0.1, 0.0005, ref gain));
+            Assert.Equal(1, gain, 9);
+            // 0.1998 is 0.0002 from 0.2, within the 0.0005 tolerance, so the step ends and leaves the
+            // gain alone.
+            Assert.True(Alririo_DelteE_Gray_Calibration.Calibration_Gamma_Ratio(0.2, 0.1998, 0.0005, ref gain));
+            Assert.Equal(1, gain, 9);
+        }
+
         [Fact]
         public void GammaOfTheSpecCurveIsItsGamma()
         {
@@ -188,6 +247,19 @@
         {
             // The D65 white point must map to within 50 K of 6500 K.
             Assert.InRange(Alririo_Color_Calculator.CIExy_to_Color_Temp_K(Alririo_CIExy_6500K.x, Alririo_CIExy_6500K.y), 6450, 6550);
+        }
+
+        [Theory]
+        [InlineData(5500)]
+        [InlineData(6500)]
+        [InlineData(7500)]
+        public void WhiteBalanceTargetMapsBackToItsColorTemperature(int color_temp)
+        {
+            // The target xy chosen for a colour temperature must map back to within 50 K of it,
+            // as D65 does above.
+            Alririo_WBA_Calibration.Set_WBA_Target(color_temp, Tolerance);
+            Assert.InRange(Alririo_Color_Calculator.CIExy_to_Color_Temp_K(Alririo_WBA_Calibration.target_x, Alririo_WBA_Calibration.target_y),
+                color_temp - 50, color_temp + 50);
         }
 
         /// <summary>
@@ -251,6 +323,27 @@
         }
 
         [Fact]
+        public void DeltaEOfThe32PatchesIsZeroForAnAdobeRgbPanel()
+        {
+            ConceptD_Support_Monitor_List.Target_Gamma = 2.2;
+            double[,] measured = Target_Measurement(32, Alririo_Color_Matrix_Calculation.RGBtoXYZ_AdobeRGB, 2.2);
+            double[,] lab = new double[32, 3];
+            Alririo_DeltaE_Calculator.XYZ_to_Lab_cal_32_Patterns(measured, ref lab);
+            Assert.InRange(Alririo_DeltaE_Calculator.DeltaE_Calibration_cal_Avg(lab, Alririo_Global_Parameters.STANDARD_COLOR_SPACE_Adobe_RGB), 0, 1e-6);
+            // The Adobe RGB red and green primaries differ from the DCI-P3 ones, so the same
+            // readings score off against DCI-P3 references.
+            Assert.True(Alririo_DeltaE_Calculator.DeltaE_Calibration_cal_Avg(lab, Alririo_Global_Parameters.STANDARD_COLOR_SPACE_DCI_P3) > 2);
+
+            for (int i = 0; i < 32; i++)
+            {
+                // Raising X by 10 % on every patch shifts their colour away from the references.
+                measured[i, 0] *= 1.1;
+            }
+            Alririo_DeltaE_Calculator.XYZ_to_Lab_cal_32_Patterns(measured, ref lab);
+            Assert.True(Alririo_DeltaE_Calculator.DeltaE_Calibration_cal_Avg(lab, Alririo_Global_Parameters.STANDARD_COLOR_SPACE_Adobe_RGB) > 2);
+        }
+
+        [Fact]
         public void ColorMatrixOfTheTargetsOwnPrimariesIsTheIdentity()
         {
             // Passing the sRGB space its own RGB-to-XYZ matrix must give the identity to three
@@ -261,6 +354,25 @@
                 new[] { 0.2126, 0.7152, 0.0722 },
                 new[] { 0.0193, 0.1192, 0.9505 }
             });
+            AssertIdentity(matrix);
+        }
+
+        [Fact]
+        public void ColorMatrixOfTheWideSpacesOwnPrimariesIsTheIdentity()
+        {
+            // Adobe RGB and DCI-P3 given the matrices their readings are built from above need no
+            // correction either. Copies are passed so the shared matrices stay as they are.
+            AssertIdentity(Alririo_Color_Matrix_Calculation.Color_Matrix_Convert(Alririo_Global_Parameters.STANDARD_COLOR_SPACE_Adobe_RGB,
+                Array.ConvertAll(Alririo_Color_Matrix_Calculation.RGBtoXYZ_AdobeRGB, row => (double[])row.Clone())));
+            AssertIdentity(Alririo_Color_Matrix_Calculation.Color_Matrix_Convert(Alririo_Global_Parameters.STANDARD_COLOR_SPACE_DCI_P3,
+                Array.ConvertAll(Alririo_Color_Matrix_Calculation.RGBtoXYZ_P3D65, row => (double[])row.Clone())));
+        }
+
+        /// <summary>
+        /// Checks a 3 × 3 matrix against the identity to three decimals.
+        /// </summary>
+        private static void AssertIdentity(double[][] matrix)
+        {
             for (int row = 0; row < 3; row++)
             {
                 for (int column = 0; column < 3; column++)
@@ -290,6 +402,14 @@
             Assert.InRange(Alririo_ColorGamut_Calculation.Calculate_Gamut_Coverage(Points(Alririo_Color_Spec.ColorGamut_DCI_P3), Points(Alririo_Color_Spec.ColorGamut_sRGB), D65), 73, 74);
             // Size is expected as a percentage of the NTSC triangle, so NTSC itself gives 100.
             Assert.Equal(100, Alririo_ColorGamut_Calculation.ColorGamutSize_Calculation(Points(Alririo_Color_Spec.ColorGamut_NTSC)), 6);
+            // Turned the other way, DCI-P3 covers all of sRGB; the two share their blue primary.
+            Assert.InRange(Alririo_ColorGamut_Calculation.Calculate_Gamut_Coverage(Points(Alririo_Color_Spec.ColorGamut_sRGB), Points(Alririo_Color_Spec.ColorGamut_DCI_P3), D65), 99.99, 100.01);
+            // sRGB blue lies below the NTSC blue–red edge, so NTSC leaves about 3.3 % of sRGB
+            // uncovered and the coverage is not simply capped at 100.
+            Assert.InRange(Alririo_ColorGamut_Calculation.Calculate_Gamut_Coverage(Points(Alririo_Color_Spec.ColorGamut_sRGB), Points(Alririo_Color_Spec.ColorGamut_NTSC), D65), 96, 97.5);
+            // By area, sRGB is about 70.8 % of NTSC and DCI-P3 about 96.1 %.
+            Assert.InRange(Alririo_ColorGamut_Calculation.ColorGamutSize_Calculation(Points(Alririo_Color_Spec.ColorGamut_sRGB)), 70, 72);
+            Assert.InRange(Alririo_ColorGamut_Calculation.ColorGamutSize_Calculation(Points(Alririo_Color_Spec.ColorGamut_DCI_P3)), 95, 97);
         }
     }
 }
